When a session drops, recovery in the COM wrapper is uneven. The methods that reconnect repeat the call inside their catch block, so if the repeat fails too, the client gets a raw WCF or timeout exception instead of the COMException text every other failure produces. Also, the read-only server date and program path lookups never recover: one dropped channel makes them fail at once. A failed repeat should reach the client as a COMException in the usual forms. The date and path lookups should reconnect and try once more, like the other read calls.

Today every IAppServer method except AS_Execute, and also EjecutarSQL, handles a CommunicationException in the same way. It calls InicializaServer, which rebuilds the channel and replays the stored login, and then sends the same request again directly in the catch block. A catch clause does not protect its own body. So if that second call throws, the exception bypasses the sibling TimeoutException and Exception clauses and leaves the method unchanged. The comments in AS_ApplyUpdates, AS_DataRequest and EjecutarSQL already admit this ("leaves unwrapped"). AS_GetRecords has the same gap twice, because it also retries from its TimeoutException handler.

For a COM client this matters. Every other failure that a catch clause in the class reports builds a COMException with a readable text: the fault message, a bare message, or the type name followed by MensajeInactividad or by the exception's own message. A raw exception from the repeat instead reaches the VB side as whatever HRESULT and message interop produces for that .NET type. So the error text the client shows depends on whether the first or the second attempt failed. A VB caller that checks for the inactivity text cannot rely on it.

Two read-only queries, BuscarFechaServidor and BuscarPathProgramaArreglo, have no reconnect at all. A CommunicationException there becomes "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", or the same with the concrete subclass name, and the faulted channel stays. Asking for the server date after an idle period is probably one of the most common calls a client makes. Failing it when AS_GetProviderNames would quietly recover is inconsistent. Both calls only look something up, so presumably repeating them is as safe as repeating AS_GetParams or AS_GetProviderNames.

I do not extend the reconnect to Generic, GenerarRMT, AsignaEmpresa, ActualizarSalidas or AS_Execute. Their names suggest they may change state on the server, and their current "report only" behaviour seems deliberate. AS_ApplyUpdates and AS_DataRequest already skip the retry on timeouts for the same reason. AS_Execute in particular is expected to raise a COMException on a broken channel, and that must not change.

For the wrapping I first considered a generic helper that takes a delegate and runs it with retry. That does not work here. Most of these calls pass ref or out parameters (OwnerData, ErrorCount, RecsOut, Params, pDataOUT, pStError), and a lambda cannot capture those. So each repeat keeps its own statements, placed inside a nested try whose single catch hands the exception to a new private method, ErrorReintento. That method returns the COMException to throw.

ErrorReintento applies the same mapping the outer clauses use, in the same order. A FaultException comes first, because it derives from CommunicationException, and it gives just its message. A CommunicationException or TimeoutException gives the full type name, a separator and MensajeInactividad. Anything else gives the type name, the separator and its own message. The separator is a parameter: "" for the IAppServer methods and "  " for BuscarFechaServidor, BuscarPathProgramaArreglo and EjecutarSQL. This matches how each group already formats its errors and keeps the MensajeInactividad doc comment true. A second communication failure right after a fresh login gets the inactivity text, as Generic and the later methods report one. It does not trigger a third attempt, so there is no loop.

InicializaServer stays outside the nested try. It throws a COMException with g_Txterror when the re-login returns 1. That text is already the right thing for the client, and it should not be rewrapped as "System.Runtime.InteropServices.COMException..." by ErrorReintento. The comment in InicializaServer about skipping the caller's sibling catches stays accurate. The caller's sibling catches are still bypassed, and the nested catch only surrounds the repeated call.

Take AS_GetProviderNames on a dropped channel where the re-login succeeds but the repeat times out. Today a bare System.TimeoutException escapes the method. Afterwards the client gets a COMException with the text "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which is exactly what a first-call timeout in that method already produces. Now take EjecutarSQL where the repeat hits, say, an EndpointNotFoundException. Today that escapes raw. Afterwards the text is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces EjecutarSQL uses elsewhere.

For BuscarFechaServidor after an idle period, today the client gets the CommunicationException text above and has to call something else to get a fresh channel. Afterwards the method rebuilds the channel, logs in again and returns the server's DateTime. Only if that repeat fails too does the client see the same COMException form as before. A timeout on the first call keeps its current report-only handling in both lookups, matching AS_DataRequest. For BuscarPathProgramaArreglo the repeat casts pArrPrograma again, because the earlier objTemp1 belongs to the try block. That cast already succeeded once, so it cannot fail here.

Definite assignment needs a check for the out parameters. In every nested try the out values (ErrorCount, RecsOut, pDataOUT, pStError) are assigned before the return or the end of the block, and the nested catch always throws. So the compiler accepts the outer catch without the out values being assigned on that path. In AS_GetRecords, Params is set to "" only inside the successful repeat. A failed repeat leaves it as it was, the same as a failed first call.

The AS_ApplyUpdates repeat keeps the conversion of a null result into DBNull.Value inside the nested try, so a successful repeat returns the same value it does today. The other successful repeats return exactly what they return today as well. The visible behaviour changes in two places only: a failed repeat, and a dropped channel in the two lookups.

Several comments have to follow. The file header must list the two lookups among the reconnecting methods and say that a failed repeat also becomes a COMException. The AS_ApplyUpdates, AS_DataRequest and EjecutarSQL comments about unwrapped exceptions become false. The BuscarFechaServidor comment that begins with "No reconnect here either" must describe the new recovery. Generic's comment that a dropped channel stays dropped until a reconnecting method replaces it remains true. The list of reconnecting methods is simply longer now.

Nothing a caller passes today needs to change. The example program and the tests call these methods with the same arguments and get the same results on a healthy channel. AS_Execute with the "Reconexion" provider still throws a COMException, because AS_Execute is untouched.

Tests should cover these cases. BuscarFechaServidor and BuscarPathProgramaArreglo should succeed after the service drops the channel once. Every reconnecting method should raise a COMException, never a raw WCF or timeout exception, when the repeat fails too, with the inactivity text in the "" or "  " form for its group. A fault on the repeat should surface as just the fault message. A failed re-login should still surface g_Txterror unchanged.

@@ -3,9 +3,10 @@
  * converting Variant arrays into object[] on the way. Set_Appserver stores the server and service
  * names and builds the channel, and ProgramLogin stores its input, so the private InicializaServer
  * can later rebuild the channel and log in again. When a call hits a CommunicationException, most
- * IAppServer methods and EjecutarSQL reconnect and repeat the call once, while the remaining
- * methods only report the error. Errors caught inside the try blocks reach the client as
- * COMException texts, and Dispose closes or aborts the channel.
+ * IAppServer methods, EjecutarSQL and the read-only BuscarFechaServidor and
+ * BuscarPathProgramaArreglo reconnect and repeat the call once, while the remaining methods only
+ * report the error. Errors caught inside the try blocks, including a failure of the repeated call,
+ * reach the client as COMException texts, and Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,28 @@
         }
 
         /// <summary>
+        /// Turns a failure of the call repeated after InicializaServer into the COMException the
+        /// client gets: the fault's own message, the inactivity text for a communication error or
+        /// timeout, or otherwise the type name and message. pStSeparador goes between the type
+        /// name and the text, "" in the IAppServer methods and "  " in the later ones.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception oEx, String pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (oEx is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(oEx.Message);
+            }
+            // A second communication failure right after a fresh login is reported with the
+            // inactivity text, and no further attempt follows.
+            if ((oEx is System.ServiceModel.CommunicationException) || (oEx is TimeoutException))
+            {
+                return new System.Runtime.InteropServices.COMException(oEx.GetType().FullName + pStSeparador + MensajeInactividad);
+            }
+            return new System.Runtime.InteropServices.COMException(oEx.GetType().FullName + pStSeparador + oEx.Message);
+        }
+
+        /// <summary>
         /// Stores both values before the channel is built, so a later reconnect uses the same ones;
         /// each call aborts the channel it held, often faulted, before replacing it.
         /// </summary>
@@ -131,17 +154,23 @@
             {
                 //Se ha superado el tiempo de inactividad. Ingrese nuevamente
                 InicializaServer();
-                // ErrorCount and OwnerData come from this second call. It runs inside the catch
-                // block, so a second failure leaves the method as the raw WCF exception, not as a
-                // COMException.
-                Object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return Result;
+                // ErrorCount and OwnerData come from this second call. A second failure reaches the
+                // client as a COMException, in the same forms as the clauses below.
+                try
+                {
+                    Object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (Result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return Result;
+                    }
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "");
                 }
             }
             catch (TimeoutException timeProblem)
@@ -207,19 +236,33 @@
             {
                 //Se ha superado el tiempo de inactividad. Ingrese nuevamente
                 InicializaServer();
-                Object ResultadoFinal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return ResultadoFinal;
+                try
+                {
+                    Object ResultadoFinal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return ResultadoFinal;
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
                 //Se ha superado el tiempo de inactividad. Ingrese nuevamente
                 InicializaServer();
                 // Unlike AS_ApplyUpdates, a timeout here also leads to a reconnect and a repeated
-                // request with the same arguments.
-                Object ResultadoFinal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return ResultadoFinal;
+                // request with the same arguments; a failed repeat becomes a COMException.
+                try
+                {
+                    Object ResultadoFinal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return ResultadoFinal;
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "");
+                }
             }
             catch (Exception oEx)
             {
@@ -257,9 +300,16 @@
             {
                 //Se ha superado el tiempo de inactividad. Ingrese nuevamente
                 InicializaServer();
-                // Repeated once on the rebuilt channel; if it fails again, the exception leaves
-                // unwrapped.
-                return com.AS_DataRequest(ProviderName, arrParams);
+                // Repeated once on the rebuilt channel; if it fails again, the failure reaches the
+                // client as a COMException.
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arrParams);
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -290,7 +340,14 @@
             {
                 //Se ha superado el tiempo de inactividad. Ingrese nuevamente
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -317,7 +374,14 @@
             {
                 //Se ha superado el tiempo de inactividad. Ingrese nuevamente
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -344,7 +408,14 @@
             {
                 //Se ha superado el tiempo de inactividad. Ingrese nuevamente
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -476,8 +547,8 @@
         {
             try
             {
-                // No reconnect here either; each failure becomes a COMException, with two spaces
-                // between the type name and the text.
+                // Each failure becomes a COMException, with two spaces between the type name and
+                // the text; a communication error first leads to one reconnect and repeat.
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException Mensaje)
@@ -486,7 +557,17 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                // Reading the date presumably changes nothing on the server, so it is asked again
+                // on the rebuilt channel.
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -542,7 +623,20 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                // The path lookup only reads, so it is repeated once on the rebuilt channel, as in
+                // BuscarFechaServidor; pArrPrograma is cast again because objTemp1 is out of scope.
+                InicializaServer();
+                try
+                {
+                    Object[] objTemp1 = (object[])pArrPrograma;
+                    Object[] objTemp2;
+                    com.BuscarPathProgramaArreglo(objTemp1, pStParams, pStTipUsua, pStCodUsua, out objTemp2);
+                    pDataOUT = objTemp2;
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -629,15 +723,22 @@
                 // again.
                 InicializaServer();
 
-                // pDataIN is cast again because objTemp1 from the try block is out of scope in
-                // this catch.
-                Object[] objTemp1 = (object[])pDataIN;
-                Object[] objTemp2;
-                // This repeat runs inside the catch, so a second failure, or an
-                // InvalidCastException from the cast above, leaves unwrapped.
-                int lnData = com.EjecutarSQL(objTemp1, out objTemp2, out pStError);
-                pDataOUT = objTemp2;
-                return lnData;
+                try
+                {
+                    // pDataIN is cast again because objTemp1 from the try block is out of scope in
+                    // this catch.
+                    Object[] objTemp1 = (object[])pDataIN;
+                    Object[] objTemp2;
+                    // A second failure reaches the client as a COMException, with two spaces
+                    // between the type name and the text.
+                    int lnData = com.EjecutarSQL(objTemp1, out objTemp2, out pStError);
+                    pDataOUT = objTemp2;
+                    return lnData;
+                }
+                catch (Exception oExReintento)
+                {
+                    throw ErrorReintento(oExReintento, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
